The popup queue is strictly first come, first served. When a popup must be queued because another is showing, it always goes to the back. An important message, such as a lost server connection or a failed login, therefore waits behind every chest reward or purchase popup queued before it. The player then clicks through stale popups before learning what actually happened. Callers need to be able to mark a queued popup as urgent so it shows next, ahead of ordinary queued popups. Urgent popups should still keep their own order among themselves, and existing calls must behave exactly as they do now.

Today `PopupOrQueue(PopupInfo, bool)` either shows the popup at once or, when `a_queue` is set and something is already showing, calls `queuedPopups.Enqueue`. `Close` later runs the callback and then, if the queue is non-empty, shows `queuedPopups.Dequeue()`. Because the field is a `Queue<PopupInfo>`, the only possible order is arrival order. A caller that wants a message seen before everything already waiting has only one option: pass `a_queue = false` and replace the popup that is up. That loses the current popup and its callbacks never run.

The code suggests two alternatives. One is to keep the `Queue` and rebuild it when an urgent popup arrives. The other is to replace the current popup as described above. Rebuilding a `Queue` to insert at the front means copying every element out and back in, which is clumsy. Replacing throws away what the player is reading. I would rather switch the field to a `LinkedList<PopupInfo>`, which supports cheap inserts at the front or after a given node, and give `PopupOrQueue` a third optional parameter, `a_urgent`. Because it defaults to false, every existing one- and two-argument call compiles and behaves the same. The inspector overload `PopupOrQueue(PopupIDs)` keeps queuing at the back.

The naive urgent insert is `AddFirst`, but that makes urgent popups last-in-first-out among themselves. Two urgent messages would show in reverse order. To keep them first-in-first-out, I track the node of the most recently queued urgent popup in `lastUrgentPopup`. An urgent popup goes after that node, or at the front if there is none. The new node then becomes `lastUrgentPopup`. Ordinary popups go to the back with `AddLast`, as before.

Removing from the front needs one piece of bookkeeping. If the node being removed is `lastUrgentPopup`, no urgent popups remain, so the field must be reset to null. If it were not reset, a later `AddAfter` would point at a node that is no longer in the list, and `LinkedList` throws in that case. A small `Dequeue` helper takes the first node, clears the marker when it matches, removes the node and returns its value. `Close` calls this helper in place of `Queue.Dequeue`, still only when `Count > 0`. Only the front node is ever removed, so the marker can only go stale at the front. Checking it there is enough.

Here is an example. Popup A is showing and B is queued normally. Urgent U1 and then urgent U2 arrive, both with `a_queue` set. Today, without the flag, the order would be B, U1, U2. With the new lines the list becomes U1, U2, B. Closing A shows U1. `lastUrgentPopup` still points at U2, so nothing changes. Closing U1 shows U2 and clears the marker. A third urgent U3 arriving at that point goes to the front and is shown before B.

Some cases need care. `a_urgent` with `a_queue` false does nothing special: the popup still replaces whatever is up, as the existing condition decides. When nothing is showing, an urgent popup is displayed immediately, as any popup would be. If a callback inside `Close` opens a popup itself, `Close` returns before touching the queue, so the urgent ordering is not disturbed there either.

The class summary currently says only that a popup replaces or waits in the queue. I will extend it to say that urgent popups wait ahead of ordinary ones but behind urgent ones already waiting. I will also give the three-argument `PopupOrQueue` its own summary so the flag's meaning is documented where callers see it. Callers such as the disconnect and connection-failure popups can adopt the flag later. No current call changes meaning.

A test should queue ordinary, urgent, ordinary, urgent behind a showing popup and check the display order after repeated `OnOkay` calls: both urgent popups in arrival order, then both ordinary ones. It should also queue a new urgent popup after all earlier urgent ones have been shown, to confirm the marker was cleared and no exception occurs. Finally, it should check that two-argument calls produce the same plain FIFO order as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one popup at a time. A popup asked for while another is showing replaces it, or waits in
-/// the queue when the caller asks to queue. OK runs popupOkay and cancel/close runs
+/// the queue when the caller asks to queue; an urgent one waits ahead of the ordinary ones, behind
+/// urgent ones already waiting. OK runs popupOkay and cancel/close runs
 /// onCancelOrClose; then the next queued popup shows, or the window hides.
 /// </summary>
 public abstract class PopupMessageBase : MonoBehaviour
@@ -33,7 +34,8 @@
 		}
 	}
 
-	readonly Queue<PopupInfo> queuedPopups = new Queue<PopupInfo>();
+	readonly LinkedList<PopupInfo> queuedPopups = new LinkedList<PopupInfo>();
+	LinkedListNode<PopupInfo> lastUrgentPopup;
 	PopupInfo currentPopup;
 
 	protected abstract PopupWindowContainer ShowContainer(PopupWindowContainer.PopupIDs a_popupId);
@@ -41,14 +43,35 @@
 	protected abstract void Hide();
 	protected abstract bool IsShowing();
 
-	public void PopupOrQueue(PopupInfo a_info, bool a_queue = false)
+	/// <summary>
+	/// Shows a_info now, replacing any popup that is up, unless a_queue is set and a popup is showing.
+	/// Then it waits: at the back of the queue, or with a_urgent ahead of every ordinary popup,
+	/// behind urgent ones already waiting.
+	/// </summary>
+	public void PopupOrQueue(PopupInfo a_info, bool a_queue = false, bool a_urgent = false)
 	{
 		if (a_queue && currentPopup != null && IsShowing())
 		{
-			queuedPopups.Enqueue(a_info);
+			Enqueue(a_info, a_urgent);
 			return;
 		}
 		Display(a_info);
+	}
+
+	void Enqueue(PopupInfo a_info, bool a_urgent)
+	{
+		if (!a_urgent)
+		{
+			queuedPopups.AddLast(a_info);
+		}
+		else if (lastUrgentPopup == null)
+		{
+			lastUrgentPopup = queuedPopups.AddFirst(a_info);
+		}
+		else
+		{
+			lastUrgentPopup = queuedPopups.AddAfter(lastUrgentPopup, a_info);
+		}
 	}
 
 	/// <summary>
@@ -98,11 +121,22 @@
 		currentPopup = null;
 		if (queuedPopups.Count > 0)
 		{
-			Display(queuedPopups.Dequeue());
+			Display(Dequeue());
 		}
 		else
 		{
 			Hide();
 		}
 	}
+
+	PopupInfo Dequeue()
+	{
+		LinkedListNode<PopupInfo> first = queuedPopups.First;
+		if (first == lastUrgentPopup)
+		{
+			lastUrgentPopup = null;
+		}
+		queuedPopups.RemoveFirst();
+		return first.Value;
+	}
 }
